ManagerState registers nine notification listeners in OnEnable and removes the same nine in OnDisable. Every one of those eighteen lines repeats the full `NotificationCenter.defaultCenter` lookup. That noise hides the part that matters, which is which notification goes to which callback, and it makes the two lists tedious to compare. Start also copies SetState's two-line body by hand instead of calling it, so the two can drift apart. The class should read more simply, and every state change should go through the one method meant for it. Behaviour must stay exactly as it is today.

Today OnEnable claims the static instance if it is free. It then calls `NotificationCenter.defaultCenter.addListener` nine times, once per notification type, each time with the matching callback method. OnDisable mirrors that with nine `removeListener` calls. The symmetry is the point: the OnEnable summary promises that each listener added there is removed in OnDisable. But every line spells out `NotificationCenter.defaultCenter.`, so a reader checking the pairing has to look past the same long prefix eighteen times. Only the method name and the notification type differ from line to line.

Start has the second kind of repetition. It assigns `previousState = currentState;` and then `currentState = GameState.MenuMain;`. That is word for word what SetState does with `newState`. The SetState summary describes its contract as copying current into previous before overwriting. Start honours that contract only because someone copied the body. If SetState ever grows, Start would quietly stop matching the state changes made by the notification callbacks.

For the listener lists I read the center once into a local at the top of each method and call `center.addListener` and `center.removeListener`. I use `var` so the code does not depend on the declared type of `defaultCenter`. That type is probably NotificationCenter itself, but the local works either way. Each method still reads `defaultCenter` at the moment it runs, exactly as before, so an enable and a later disable each get whatever the center is at that time. The order of registration and removal, the callbacks and the notification types all stay as they are.

I considered collapsing the nine state-setting callbacks into one handler driven by a table from NotificationType to GameState. That would need either the handler to read the notification's type from the Notification argument or a stored lambda per entry so removal can find the same delegate. Both rely on members or delegate types this class does not use today, so I am not going there. I also considered merging OnEnable and OnDisable into one helper that takes a flag. That only trades the duplicated lists for nine if/else pairs, which is no simpler. A local for the center is the smallest step that removes the real repetition without guessing at the notification API.

Start becomes a call to `SetState(GameState.MenuMain)`. The comment above it stays true: Start still runs after OnEnable, still overwrites any state a notification set before it, and previous still keeps that notification's state. I extend the SetState summary to say that every state change goes through it, Start included, so the next person does not reintroduce a hand-written copy.

Two examples show that nothing changes. Suppose OnNewGame arrives after OnEnable but before Start. Today OnNewGame sets previous to the old current and current to Intro. Then Start sets previous to Intro and current to MenuMain. With Start calling SetState, the result is the same: previous is Intro, current is MenuMain. Suppose instead no notification arrives before Start. Today previous becomes whatever the default value of `currentState` was and current becomes MenuMain. SetState produces that same pair.

The static `instance` handling, the empty OnPlayerDead listener and the empty Update stay untouched. OnPlayerDead is still registered and removed, because its summary explains that death deliberately leaves the state alone until OnPlayerReviveFail. Public names other code relies on, `instance`, `CurrentState`, `currentState` and `previousState`, keep their names and meaning. Gameplay code throughout compares `CurrentState` against Playing, Paused, the menu states and, in one place, with an ordered check against Reviving. None of those values shift.

A test should pin down that after the manager is created and started, `CurrentState` is MenuMain. It should also check that a notification such as OnGamePlaying then makes `CurrentState` Playing with `previousState` MenuMain. That exercises both the listener wiring and the SetState path. A further check should confirm that once the manager is disabled, posting OnGamePaused leaves the state unchanged, which covers the removal list.

@@ -33,30 +33,32 @@
             instance = this;
         }
         
-        NotificationCenter.defaultCenter.addListener(OnNewGame, NotificationType.OnNewGame);
-        NotificationCenter.defaultCenter.addListener(OnGamePaused, NotificationType.OnGamePaused);
-        NotificationCenter.defaultCenter.addListener(OnGamePlaying, NotificationType.OnGamePlaying);
-        NotificationCenter.defaultCenter.addListener(OnPlayerDead, NotificationType.OnPlayerDead);
-        NotificationCenter.defaultCenter.addListener(OnGameReviving, NotificationType.OnGameReviving);
-        NotificationCenter.defaultCenter.addListener(OnPlayerReviveFail, NotificationType.OnPlayerReviveFail);
+        var center = NotificationCenter.defaultCenter;
+        center.addListener(OnNewGame, NotificationType.OnNewGame);
+        center.addListener(OnGamePaused, NotificationType.OnGamePaused);
+        center.addListener(OnGamePlaying, NotificationType.OnGamePlaying);
+        center.addListener(OnPlayerDead, NotificationType.OnPlayerDead);
+        center.addListener(OnGameReviving, NotificationType.OnGameReviving);
+        center.addListener(OnPlayerReviveFail, NotificationType.OnPlayerReviveFail);
         
-        NotificationCenter.defaultCenter.addListener(OnMenuMain, NotificationType.OnMenuMain);
-        NotificationCenter.defaultCenter.addListener(OnMenuStore, NotificationType.OnMenuStore);
-        NotificationCenter.defaultCenter.addListener(OnMenuLeader, NotificationType.OnMenuLeader);
+        center.addListener(OnMenuMain, NotificationType.OnMenuMain);
+        center.addListener(OnMenuStore, NotificationType.OnMenuStore);
+        center.addListener(OnMenuLeader, NotificationType.OnMenuLeader);
     }
 
     void OnDisable()
     {
-        NotificationCenter.defaultCenter.removeListener(OnNewGame, NotificationType.OnNewGame);
-        NotificationCenter.defaultCenter.removeListener(OnGamePaused, NotificationType.OnGamePaused);
-        NotificationCenter.defaultCenter.removeListener(OnGamePlaying, NotificationType.OnGamePlaying);
-        NotificationCenter.defaultCenter.removeListener(OnPlayerDead, NotificationType.OnPlayerDead);
-        NotificationCenter.defaultCenter.removeListener(OnGameReviving, NotificationType.OnGameReviving);
-        NotificationCenter.defaultCenter.removeListener(OnPlayerReviveFail, NotificationType.OnPlayerReviveFail);
+        var center = NotificationCenter.defaultCenter;
+        center.removeListener(OnNewGame, NotificationType.OnNewGame);
+        center.removeListener(OnGamePaused, NotificationType.OnGamePaused);
+        center.removeListener(OnGamePlaying, NotificationType.OnGamePlaying);
+        center.removeListener(OnPlayerDead, NotificationType.OnPlayerDead);
+        center.removeListener(OnGameReviving, NotificationType.OnGameReviving);
+        center.removeListener(OnPlayerReviveFail, NotificationType.OnPlayerReviveFail);
         
-        NotificationCenter.defaultCenter.removeListener(OnMenuMain, NotificationType.OnMenuMain);
-        NotificationCenter.defaultCenter.removeListener(OnMenuStore, NotificationType.OnMenuStore);
-        NotificationCenter.defaultCenter.removeListener(OnMenuLeader, NotificationType.OnMenuLeader);
+        center.removeListener(OnMenuMain, NotificationType.OnMenuMain);
+        center.removeListener(OnMenuStore, NotificationType.OnMenuStore);
+        center.removeListener(OnMenuLeader, NotificationType.OnMenuLeader);
     }
     #endregion
 
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Copies current into previous before overwriting it, so previous holds the state from just
-    /// before this call, even when the new state equals the old one.
+    /// before this call, even when the new state equals the old one. Every state change goes
+    /// through here, including the MenuMain that Start sets.
     /// </summary>
     void SetState(GameState newState)
     {
@@ -129,8 +132,7 @@
     {
         // Start runs after OnEnable, so a notification handled before Start is overwritten here
         // with MenuMain, and previous keeps that notification's state.
-        previousState = currentState;
-        currentState = GameState.MenuMain;
+        SetState(GameState.MenuMain);
     }
 
     void Update()
